The drive fault dialog has no way to get its contents out as text. When a user needs to pass a fault on to support or paste it into a log or chat, they have to retype the drive number, the fault description and what can be a long explanation by hand. Standard Windows message boxes let Ctrl+C copy their text, and this dialog should do the same. Ctrl+C or Ctrl+Insert should put the title, device line, fault description and explanation on the clipboard as plain text, in the current UI language. Escape and OK must keep working as they do now.

Right now the dialog's only keyboard handling is Warning_PreviewKeyDown. It does one thing: Escape marks the key handled and closes the window. Every other key falls through. Pressing Ctrl+C while the dialog has focus therefore does nothing. The identity line, label and explanation are set through UiLocalization.SetDisplayText and Label.Content, and nothing in this class offers any way to copy them. For a fault report that often has to be passed on, that is a real gap, and it is the next thing I would want from the dialog.

The text to copy is exactly what RefreshLocalizedContent renders. The title is either "Drive {0} — Fault" formatted with the address or "Drive warning". The identity line is either "Device ID {0}" or "Drive warning". After those come the translated _faultDescription and the translated _explanation. I want the clipboard text to match the dialog word for word and to follow the current language. So I will not keep a second copy of the strings. Instead I pull the title and identity expressions out into two small helpers, GetTitleText and GetIdentityText. RefreshLocalizedContent assigns Title and calls SetDisplayText with their results, and the new report builder calls the same helpers. That way the rendering and the copy cannot drift apart. Because the report builder passes the stored texts through UiLocalization.T every time, the report built at the moment of the key press uses whatever language is active then.

I considered building the report by reading back from the controls: Title, Warning_lbl.Content and whatever SetDisplayText leaves in DriveIdentityText and TextBlockWarning. Title and the label content are easy to read, but I don't know what SetDisplayText does inside. It probably sets Text on a TextBlock, yet it might also style or wrap the content, so reading it back would depend on its internals. Recomputing from the stored fields with the same localizer calls is simpler and certain.

The report is the title, identity line and fault description joined with Environment.NewLine. If there is an explanation, a blank line and the translated explanation follow. I check whether _explanation is empty or whitespace before translating it. SetFaultContent turns a null explanation into string.Empty, and I don't want the report to depend on what the localizer returns for an empty key. With no explanation, the report simply ends after the description, with no trailing blank line.

Here is an example, assuming English, where the localizer probably hands back the key text as is. After SetFaultContent(3, "Motor overload", "Check the wiring."), pressing Ctrl+C today does nothing at all. With the change, the clipboard holds "Drive 3 — Fault", "Device ID 3", "Motor overload", an empty line and "Check the wiring.", separated by line breaks. If SetFaultContent was never called, _driveAddress has no value, so both the title and the identity line come out as "Drive warning". The report then starts with that phrase twice, followed by the default description "Drive warning" and the default explanation. That mirrors what the dialog shows. I keep it rather than special-casing it, because the copy is meant to match the screen.

The gesture check accepts Key.C or Key.Insert, and only when Keyboard.Modifiers equals ModifierKeys.Control exactly. Ctrl+Shift+C or Ctrl+Alt+C stay unhandled, as they are today. Ctrl+Insert is the older copy chord that Windows still honours, so it is cheap to include. When the gesture matches, I mark the event handled and copy, then return before the Escape check. Escape behaves exactly as before: it is handled and the window closes.

One thing to be careful about: PreviewKeyDown tunnels from the window down. If the explanation area is a selectable text box, and TextBlockWarning might be one given that it goes through a display-text helper, grabbing Ctrl+C at the window would take away the user's ability to copy just a selected part. So I leave the gesture alone when e.OriginalSource is a TextBoxBase, and the text box's own copy command handles it. That needs the System.Windows.Controls.Primitives import, and it covers both TextBox and RichTextBox. If the focus is on the OK button or the window itself, which is probably the usual case, the whole report is copied.

Clipboard.SetText can throw when another process holds the clipboard open. The exception surfaces as a COMException, which derives from ExternalException. An unhandled exception from a key handler in a warning dialog would be much worse than a copy that silently does nothing. So I catch ExternalException around the SetText call and do nothing more, with a comment saying why. System.Runtime.InteropServices is already imported, so no new using is needed for that type. I deliberately don't catch broader exception types, because anything else would be a real bug I want to see.

No public surface changes. SetFaultContent, CloseForShutdown, IsClosed and WasDismissedByUser keep their signatures and behaviour. The owner still creates the window with new() and an Owner, reads WasDismissedByUser afterwards, and calls CloseForShutdown during shutdown, and none of that is affected. Copying doesn't close the window, so it can't change dismissal tracking. The close-time bookkeeping in Window_Closed is untouched. I don't need a closed check in the copy path, because a closed window no longer receives key events.

The XAML already wires PreviewKeyDown to Warning_PreviewKeyDown, since the handler exists and is named for it. So the new gesture needs no markup change, and I can keep the change to this class. I also update the file's header comment and the handler's summary, which currently mention no copy gesture.

A test should check several things. After SetFaultContent(3, "Motor overload", "Check the wiring."), Ctrl+C puts the five-line report above on the clipboard. With an empty explanation, the report ends right after the description. Ctrl+Insert gives the same text. Ctrl+Shift+C is not marked handled. A Ctrl+C whose original source is a TextBox is not marked handled, so the control copies its selection. Escape still closes the window and leaves WasDismissedByUser true. After switching UI language, the copied text follows the new translations. One more case: simulate a locked clipboard and confirm the handler neither throws nor closes the dialog.

@@ -3,11 +3,13 @@
  * RefreshLocalizedContent turns them into the title, identity line, label and scrollable text. It
  * re-runs on load and on every language change while subscribed. The language subscription is made
  * on load and removed on unload or close. Closing records whether the user or CloseForShutdown
- * closed the window, and clears Variable.WarningWindow_Show.
+ * closed the window, and clears Variable.WarningWindow_Show. Ctrl+C (or Ctrl+Insert) copies the
+ * title, identity line, label and explanation to the clipboard as plain text in the current language.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using MelriDor.Localization;
@@ -127,19 +129,46 @@
                 return;
             }
 
-            Title = _driveAddress.HasValue
-                ? UiLocalization.Format("Drive {0} — Fault", _driveAddress.Value)
-                : UiLocalization.T("Drive warning");
-            UiLocalization.SetDisplayText(
-                DriveIdentityText,
-                _driveAddress.HasValue
-                    ? UiLocalization.Format("Device ID {0}", _driveAddress.Value)
-                    : UiLocalization.T("Drive warning"));
+            Title = GetTitleText();
+            UiLocalization.SetDisplayText(DriveIdentityText, GetIdentityText());
             Warning_lbl.Content = UiLocalization.T(_faultDescription);
             UiLocalization.SetDisplayText(TextBlockWarning, UiLocalization.T(_explanation));
             UiLocalization.Apply(this);
         }
 
+        private string GetTitleText()
+        {
+            return _driveAddress.HasValue
+                ? UiLocalization.Format("Drive {0} — Fault", _driveAddress.Value)
+                : UiLocalization.T("Drive warning");
+        }
+
+        private string GetIdentityText()
+        {
+            return _driveAddress.HasValue
+                ? UiLocalization.Format("Device ID {0}", _driveAddress.Value)
+                : UiLocalization.T("Drive warning");
+        }
+
+        /// <summary>
+        /// Builds the same texts the dialog shows, one per line, with the explanation after a blank
+        /// line. An empty explanation is left out instead of adding a trailing blank line.
+        /// </summary>
+        private string BuildFaultReport()
+        {
+            string report = string.Join(
+                Environment.NewLine,
+                GetTitleText(),
+                GetIdentityText(),
+                UiLocalization.T(_faultDescription));
+            if (string.IsNullOrWhiteSpace(_explanation))
+            {
+                return report;
+            }
+
+            return report + Environment.NewLine + Environment.NewLine + UiLocalization.T(_explanation);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -147,10 +176,18 @@
 
         /// <summary>
         /// Escape closes the dialog just like OK; marking it handled keeps the key from reaching
-        /// other handlers.
+        /// other handlers. Ctrl+C or Ctrl+Insert copies the fault report, unless the key comes from
+        /// a text box, which then copies its own selection.
         /// </summary>
         private void Warning_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsCopyGesture(e) && e.OriginalSource is not TextBoxBase)
+            {
+                e.Handled = true;
+                CopyFaultDetailsToClipboard();
+                return;
+            }
+
             if (e.Key != Key.Escape)
             {
                 return;
@@ -158,6 +195,25 @@
 
             e.Handled = true;
             Close();
+        }
+
+        private static bool IsCopyGesture(KeyEventArgs e)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.C || e.Key == Key.Insert);
+        }
+
+        private void CopyFaultDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildFaultReport());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is skipped rather than
+                // letting the exception escape from the key handler.
+            }
         }
 
         private void DetachLanguage()
